The parametric placement tests cannot tell one axis from another where insertion points are concerned. The offset cases give X, Y and Z the same type point, the same chosen point and the same size, and the placed-object case shifts every axis by half its size. If one axis used another's insertion point, these cases would still pass, and users would get objects drawn in the wrong position. We want coverage that fails when any axis takes its point or size from another, both in the arithmetic and in the drawn block, with every existing check kept.

The offset theory takes one type point and one chosen point and hands each of them to all three axes. It then sets the X, Y and Z attribute values to 200 and expects the same number three times. That is a sound check of the formula, but it says nothing about which inputs belong to which axis, because all of them are interchangeable.

The formula stands in the comment above the final assertion: type point minus chosen point, times the value, divided by two. With type 0, chosen 2 and value 200, every axis gives -200. Suppose the Y offset read the chosen X point by mistake. In the present theory the chosen X point is also 2, so Y still comes out at -200 and the test passes. A Z offset that read the Y value would also find 200 and pass.

The drawing case does better on sizes, since it expects the bottom corner at (-100,-150,-25) and the top corner at (100,150,25), half of 200, 300 and 50. A swapped size would show there. A swapped insertion point would not, because every axis is shifted by half its size in the same direction. So the insertion point is the input that nothing keeps apart per axis, and in the arithmetic the sizes are not kept apart either.

I want two levels of coverage. The arithmetic needs cases where the points differ across the axes and the sizes are 200, 300 and 50. The drawn block needs cases where a single axis departs from the others, because the offset functions can be right while the command applies them to the wrong coordinate.

For the arithmetic I add a theory whose rows spell out three type points, three chosen points and three expected offsets. Take type points 0, 0, 0 and chosen points 0, 1, 2. X gives 0, Y gives minus one times 150, so -150, and Z gives minus two times 25, so -50. With the Y offset wrongly reading the chosen X point, Y would be 0 rather than -150 and the row fails. With Z reading the Y size, Z would be -300 rather than -50.

Chosen points alone are not enough, since the type's own points can be mixed up in the same way. Some rows therefore use type points 0, 1, 2 against one common chosen point or against the reverse order. Type 0, 1, 2 with chosen 2, 1, 0 gives -200, 0 and 50, which also has both signs and a zero in one row. The last row, type 2, 0, 1 with chosen 1, 2, 0, has three nonzero differences and expects 100, -300 and 25.

I considered widening the existing theory instead, by giving it different sizes or more parameters. Its nine rows cover every pairing of type and chosen point in a very readable form, and reworking them would either lose the 200 case or make each row much longer. Keeping it as it is and placing the mixed rows beside it leaves each theory with one question to answer.

There is a related gap around missing values. The present theory checks that all three offsets are 0 when no attribute value is set, but it never has some set and one absent. I add three rows that leave out one axis at a time, with type point 0 and chosen point 1. Leaving out Y should give -100, 0 and -25. This pins that the absent axis stays at 0 and that its absence does not disturb its neighbours. It assumes each offset looks only at its own value, which is probably how they are written, and a failure there would itself be a finding.

For the drawn block I add a theory next to the existing drawing case. It starts from the same channel of 200 by 300 by 50 and sets the chosen point equal to the type's own point on selected axes. By the formula the difference is then zero whatever the enum value is, so I do not have to rely on which number or name the channel's type uses. Axes left alone keep the half-size shift that the existing case already expects.

One row does this for all axes and expects the bottom corner at (0,0,0) and the top at (200,300,50). The other three do it for one axis each. With only Y at the type's point, the bottom corner should be (-100,0,-25) and the top (100,300,25). If the command fed the Y choice into X, the corner would come out at (0,0,-25) and the comparison fails. I check the outline in the same theory, since it is separate geometry and could go wrong by itself, and I check that the block reference stays at the picked point.

The new drawing theory needs the same awkward reads as the existing case: the faces behind the surfaces in the solid's first history entry, and the vertices of the outline. Copying that cast chain would make two places to mend if the history is ever read differently. I move both reads into small private helpers and let the existing case use them. The comment about the history entry moves along with the code it explains, and the expected corners and outline points in that case are untouched.

The offset theories share their set-up as well. Casting three integers to three enum types, building an attribute value and calling the three offset functions would otherwise appear three times over. Helpers for those keep the new theories down to their rows and a few statements, and the existing theory compares the same numbers through them. The size helper takes an int, because whole numbers are all these cases use and the present code assigns a whole-number literal to that property.

Exact comparison remains safe. All sizes are even, so the halves are 100, 150 and 25, and the type's corners at 100 scale by 2, 3 and 0.5, which a double represents exactly. No tolerance is needed, and a tolerance would only blur what the rows are meant to pin down.

The opening comment speaks of a single offset theory, which stops being true, so it has to say that there are several and why some give each axis its own numbers. I leave the swept-line command out of this. Where its section sits relative to the path depends on the plane in which it is drawn, and that deserves cases of its own rather than guessed coordinates here. Nothing outside the tests changes; if a new row fails, the command is what needs a look.

@@ -2,8 +2,9 @@
  * Drives the GarsaTix drawing commands inside the test drawing provided by TestDrawing. Each test
  * starts a new drawing with New, queues the user's picks or typed input, calls one command, then
  * reads back entities, block attributes, solid history and xdata to check what was drawn. The
- * Channel feature from Catalogue supplies the parametric cases. The Offsets theory checks the
- * offset arithmetic alone, without a drawing.
+ * Channel feature from Catalogue supplies the parametric cases. The Offsets theories check the
+ * offset arithmetic alone, without a drawing. One of them treats all axes alike, the others give
+ * each axis its own size and insertion point, so that a mix-up between axes shows.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,44 @@
     public class GarsaTixTests
     {
         /// <summary>
+        /// The faces a parametric solid is made from. The solid's first history entry takes the
+        /// type's surfaces as input, and each surface's Source is its Face, listed in the type's
+        /// order.
+        /// </summary>
+        private static Face[] Faces(Solid3d solid) =>
+            ((Entity[])solid.History[0].Inputs[0]).Cast<Autodesk.AutoCAD.DatabaseServices.Surface>()
+                .Select(s => (Face)s.Source).ToArray();
+
+        private static Point2d[] Corners(Polyline outline) =>
+            Enumerable.Range(0, outline.NumberOfVertices).Select(outline.GetPoint2dAt).ToArray();
+
+        /// <summary>
+        /// A type drawn from the given insertion points, numbered as in the enums.
+        /// </summary>
+        private static FeatureTypeParametric TypeAt(int x, int y, int z) => new FeatureTypeParametric
+        {
+            InsertionPointX = (FeatureTypeParametric.InsertionPointXEnum)x,
+            InsertionPointY = (FeatureTypeParametric.InsertionPointYEnum)y,
+            InsertionPointZ = (FeatureTypeParametric.InsertionPointZEnum)z
+        };
+
+        private static void Choose(FeatureParamViewModel vm, int x, int y, int z)
+        {
+            vm.InsertionPointX = (FeatureTypeParametric.InsertionPointXEnum)x;
+            vm.InsertionPointY = (FeatureTypeParametric.InsertionPointYEnum)y;
+            vm.InsertionPointZ = (FeatureTypeParametric.InsertionPointZEnum)z;
+        }
+
+        private static FeatureParamViewModel.AttributeParamViewModel Size(int value) =>
+            new FeatureParamViewModel.AttributeParamViewModel { Value = value };
+
+        /// <summary>
+        /// The X, Y and Z offsets, in that order.
+        /// </summary>
+        private static double[] Offsets(FeatureParamViewModel vm, FeatureTypeParametric type) =>
+            new double[] { CadFeatureParametric.OffsetX(vm, type), CadFeatureParametric.OffsetY(vm, type), CadFeatureParametric.OffsetZ(vm, type) };
+
+        /// <summary>
         /// The attribute type's Name and ShortName are both the given tag, which is how values are
         /// matched to block attribute tags.
         /// </summary>
@@ -114,10 +153,7 @@
             Assert.Equal("Kanal 200x50", values["PRODUKT_NAVN"]);
 
             var block = Entities(vm.UniqueName);
-            // The solid's first history entry takes the type's surfaces as input, and each
-            // surface's Source is its Face, listed in the type's order.
-            var faces = ((Entity[])block.OfType<Solid3d>().Single().History[0].Inputs[0]).Cast<Autodesk.AutoCAD.DatabaseServices.Surface>()
-                .Select(s => (Face)s.Source).ToList();
+            var faces = Faces(block.OfType<Solid3d>().Single());
             // Bottom corner (0,0,0) scales to (0,0,0) and shifts by half of 200, 300 and 50 to
             // (-100,-150,-25). Top corner (100,100,100) becomes (200,300,50) and then
             // (100,150,25).
@@ -126,7 +162,40 @@
             var outline = block.OfType<Polyline>().Single();
             Assert.True(outline.Closed);
             Assert.Equal(new[] { new Point2d(-100, -150), new Point2d(100, -150), new Point2d(100, 150), new Point2d(-100, 150) },
-                Enumerable.Range(0, outline.NumberOfVertices).Select(outline.GetPoint2dAt));
+                Corners(outline));
+        }
+
+        [Theory]
+        [InlineData(true, true, true, 0, 0, 0)]
+        [InlineData(true, false, false, 0, -150, -25)]
+        [InlineData(false, true, false, -100, 0, -25)]
+        [InlineData(false, false, true, -100, -150, 0)]
+        public void CreateParamObject_ShiftsEachAxisByItsOwnInsertionPoint(bool typesX, bool typesY, bool typesZ, double x, double y, double z)
+        {
+            New("1000,2000", "90");
+            var feature = Catalogue.Channel(200, 300, 50);
+            var type = (FeatureTypeParametric)feature.FeatureType;
+            var vm = new FeatureParamViewModel(feature, new ModelContext());
+            // An axis placed at the type's own insertion point isn't shifted. The others keep the
+            // channel's choice, which shifts them by half their size.
+            if (typesX)
+                vm.InsertionPointX = type.InsertionPointX;
+            if (typesY)
+                vm.InsertionPointY = type.InsertionPointY;
+            if (typesZ)
+                vm.InsertionPointZ = type.InsertionPointZ;
+
+            CadFeatureParametric.CreateParamObject(feature, vm, feature.Layer);
+
+            var blockRef = Entities().OfType<BlockReference>().Single();
+            // The shift is made inside the block, so the reference stays at the picked point.
+            Assert.Equal(new Point3d(1000, 2000, 0), blockRef.Position);
+            var block = Entities(blockRef.Name);
+            var faces = Faces(block.OfType<Solid3d>().Single());
+            Assert.Equal(new Point3d(x, y, z), faces[0].GetVertexAt(0));
+            Assert.Equal(new Point3d(x + 200, y + 300, z + 50), faces[1].GetVertexAt(2));
+            Assert.Equal(new[] { new Point2d(x, y), new Point2d(x + 200, y), new Point2d(x + 200, y + 300), new Point2d(x, y + 300) },
+                Corners(block.OfType<Polyline>().Single()));
         }
 
         [Fact]
@@ -238,29 +307,59 @@
         [InlineData(2, 2, 0)]
         public void Offsets_MoveTheTypesInsertionPointToTheChosenOne(int typePoint, int chosenPoint, double expected)
         {
-            var type = new FeatureTypeParametric
-            {
-                InsertionPointX = (FeatureTypeParametric.InsertionPointXEnum)typePoint,
-                InsertionPointY = (FeatureTypeParametric.InsertionPointYEnum)typePoint,
-                InsertionPointZ = (FeatureTypeParametric.InsertionPointZEnum)typePoint
-            };
+            var type = TypeAt(typePoint, typePoint, typePoint);
             // A null feature and context are enough, because the offsets read only the view
             // model's values and the type's insertion points.
             var vm = new FeatureParamViewModel(null, null);
 
             // Without attribute values every offset is 0, whatever the insertion points.
-            Assert.Equal(new double[] { 0, 0, 0 }, new[] { CadFeatureParametric.OffsetX(vm, type), CadFeatureParametric.OffsetY(vm, type), CadFeatureParametric.OffsetZ(vm, type) });
-
-            vm.AttributeParamX = new FeatureParamViewModel.AttributeParamViewModel { Value = 200 };
-            vm.AttributeParamY = new FeatureParamViewModel.AttributeParamViewModel { Value = 200 };
-            vm.AttributeParamZ = new FeatureParamViewModel.AttributeParamViewModel { Value = 200 };
-            vm.InsertionPointX = (FeatureTypeParametric.InsertionPointXEnum)chosenPoint;
-            vm.InsertionPointY = (FeatureTypeParametric.InsertionPointYEnum)chosenPoint;
-            vm.InsertionPointZ = (FeatureTypeParametric.InsertionPointZEnum)chosenPoint;
+            Assert.Equal(new double[] { 0, 0, 0 }, Offsets(vm, type));
+
+            vm.AttributeParamX = Size(200);
+            vm.AttributeParamY = Size(200);
+            vm.AttributeParamZ = Size(200);
+            Choose(vm, chosenPoint, chosenPoint, chosenPoint);
 
             // Each offset is (typePoint − chosenPoint) × Value / 2. With Value 200, type 0 and
             // chosen 2 give (0 − 2) × 100 = -200.
-            Assert.Equal(new[] { expected, expected, expected }, new[] { CadFeatureParametric.OffsetX(vm, type), CadFeatureParametric.OffsetY(vm, type), CadFeatureParametric.OffsetZ(vm, type) });
+            Assert.Equal(new[] { expected, expected, expected }, Offsets(vm, type));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 1, 2, 0, -150, -50)]
+        [InlineData(0, 0, 0, 1, 2, 0, -100, -300, 0)]
+        [InlineData(0, 0, 0, 2, 0, 1, -200, 0, -25)]
+        [InlineData(0, 1, 2, 1, 1, 1, -100, 0, 25)]
+        [InlineData(0, 1, 2, 2, 1, 0, -200, 0, 50)]
+        [InlineData(2, 0, 1, 1, 2, 0, 100, -300, 25)]
+        public void Offsets_UseEachAxisOwnPointsAndSize(int typeX, int typeY, int typeZ, int chosenX, int chosenY, int chosenZ, double x, double y, double z)
+        {
+            var vm = new FeatureParamViewModel(null, null);
+            // Half the sizes are 100, 150 and 25, so each axis moves in steps of its own.
+            vm.AttributeParamX = Size(200);
+            vm.AttributeParamY = Size(300);
+            vm.AttributeParamZ = Size(50);
+            Choose(vm, chosenX, chosenY, chosenZ);
+
+            Assert.Equal(new[] { x, y, z }, Offsets(vm, TypeAt(typeX, typeY, typeZ)));
+        }
+
+        [Theory]
+        [InlineData(0, 0, -150, -25)]
+        [InlineData(1, -100, 0, -25)]
+        [InlineData(2, -100, -150, 0)]
+        public void Offsets_LeaveOnlyTheAxisWithoutAValueUnmoved(int missingAxis, double x, double y, double z)
+        {
+            var vm = new FeatureParamViewModel(null, null);
+            if (missingAxis != 0)
+                vm.AttributeParamX = Size(200);
+            if (missingAxis != 1)
+                vm.AttributeParamY = Size(300);
+            if (missingAxis != 2)
+                vm.AttributeParamZ = Size(50);
+            Choose(vm, 1, 1, 1);
+
+            Assert.Equal(new[] { x, y, z }, Offsets(vm, TypeAt(0, 0, 0)));
         }
     }
 }
